When this storage migration test fails, the log that ZENROZOSTORAGETEST writes into the temp folder is deleted in the finally block before anyone can read it. Only the bare assertion message is left. A failure should also show what the command logged, so it can be diagnosed without rerunning locally.

The test points the process-wide current folder at a fresh temp folder because the command logs to a Windows path, which here resolves to a plain file name in that folder. The finally block then restores the old folder and calls Directory.Delete(dir, true). That is right for cleanup, but it throws away the one artifact that explains a failure. Say the Assert.Contains for "EQUIP=2; FIRST=Sokkia CX-105" fails. The report shows the expected substring and an xunit rendering of the output, which is probably truncated. The command's own log, which likely records where the migration went wrong, is gone by the time anyone looks.

I could skip deleting the folder on failure, but then temp folders pile up on every failing run, and a CI agent may not keep them anyway. I could inject an xunit output helper, but its namespace depends on the xunit version, and the file uses nothing from it today. The smallest self-contained fix is a catch clause that runs before finally. It reads every file left in the folder and rethrows with the original message, followed by each file's name and contents. The original exception stays as the inner exception. The test still fails in exactly the same cases. Only the report gets richer, and every assertion stays as strict as it is now.

The diagnostics must never hide the real failure. A log file may still be held open by the host, so each read is wrapped. An IOException turns into an "(unreadable: …)" line instead of escaping from the catch and replacing the assertion error. If the folder is empty, the message says "(none)", so a missing log is itself visible. The finally block does not change, so the folder is restored and deleted as before. I also extend the comment about the Windows log path to say that the files are captured on failure.

As an example, say the migrated card is missing its SHIFR value. Today the report is just the Assert.Contains mismatch for "MIGRATED_OBJ=Старый объект; SHIFR=OLD-1". With the change, the same message appears, followed by "Files left in <dir>:" and a "--- <logname> ---" section with the command's log text. On a passing run, nothing differs.

@@ -17,6 +17,8 @@
     public void StorageTestMigratesTheLegacyCardAndKeepsProgramsAndEquipment()
     {
         // The command logs to a Windows path, which here is a file name in the current folder.
+        // If the test fails, those files are copied into the failure message before the folder
+        // is deleted.
         var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zenroZo_storage_" + Guid.NewGuid().ToString("N"))).FullName;
         // The original folder is saved so finally can make it current again before the temp folder
         // is deleted.
@@ -70,6 +72,20 @@
             // persisted and was not only printed.
             Assert.Equal("Новый объект", CardStore.Get(HostRun.Db, "OBJ"));
         }
+        catch (Exception ex)
+        {
+            // The command's log lives in the temp folder, which finally deletes. On any failure
+            // its files are put into the failure message first, so the cause can still be read.
+            var logs = Directory.GetFiles(dir).Select(f =>
+            {
+                string text;
+                try { text = File.ReadAllText(f); }
+                catch (IOException e) { text = "(unreadable: " + e.Message + ")"; }
+                return "--- " + Path.GetFileName(f) + " ---" + Environment.NewLine + text;
+            }).ToList();
+            throw new Exception(ex.Message + Environment.NewLine + "Files left in " + dir + ":" + Environment.NewLine
+                + (logs.Count == 0 ? "(none)" : string.Join(Environment.NewLine, logs)), ex);
+        }
         finally { Environment.CurrentDirectory = cwd; Directory.Delete(dir, true); }
     }
 }
